The set of maps this mapper knows is fixed inside the class. A host that has its own model for TechnologyComponent, such as an export row, cannot get it from Map: the call ends in an InvalidOperationException, and the only remedy is to change the class.

Let a host supply further maps when it constructs the mapper. They should be validated together with the built-in ones and be served by both Map and GetMapConfiguration. A missing (null) registration should be refused with an ArgumentNullException. Constructing the mapper without arguments must keep working as it does today.

The constructor hands a single private method, BuildMapConfiguration, to MapperConfiguration, asserts that the result is valid and creates the mapper from it. That method is the only source of maps. Nothing outside the class can contribute to it, and the configuration is finished by the time anyone holds an instance. So the list of destination types is closed, although Map itself is generic and looks open to any TResult.

The check in front of the mapping makes this a hard stop. Map calls EnsureCanMap first, and by its own comment that turns an unregistered destination type into an InvalidOperationException. The check is right to do so, because a missing map should be reported clearly. What is missing is a supported way to register one. GetMapConfiguration does not help either, since it only returns the provider that has already been built.

I want the extra maps to arrive at construction, because that is where the configuration is built and validated. A method that registers maps later would mean rebuilding the configuration and replacing the mapper on an object that the program registers as a singleton, with callers possibly holding the old provider. A virtual hook for subclasses would run from the base constructor before the subclass has finished its own construction, and it would demand a new class for what is often one CreateMap call. A second constructor taking an Action over IMapperConfigurationExpression has the same shape as BuildMapConfiguration and avoids both problems.

The parameterless constructor stays and delegates with a callback that does nothing, so both routes share one body. The service registration names only the interface and the class, so it still compiles. The container has to choose between two public constructors now; the standard one takes the longest it can satisfy, and a bare Action over the AutoMapper expression is probably not registered as a service, so it should settle on the parameterless one. The class also carries the IoCBean attribute, and how whatever reads it picks a constructor still has to be checked.

Take a host type ExportRow with a single Id member. Today there is no way to introduce it, and Map<ExportRow>(component) throws InvalidOperationException. With the new constructor the host passes cfg => cfg.CreateMap<TechnologyComponent, ExportRow>(), the pair becomes part of the configuration, the check lets it through, and a component whose Id is 7 gives a row with Id 7. Map<TechnologyComponentViewModel> on that same instance goes through the built-in map as before.

If ExportRow also has a Comment member that the source cannot fill, AssertConfigurationIsValid rejects the configuration and the constructor throws. I want that strictness, because the class already promises that a constructed instance has complete maps, and maps from outside should not weaken the promise. It also puts the failure at construction instead of leaving Comment silently unfilled at the mapping call. The built-in maps are registered first and the callback runs second, on the same expression.

Two limits belong in the documentation comments or at least in my mind. The callback is meant for new pairs of types. Registering a pair the class already maps is probably refused by AutoMapper's own validation as a duplicate, but I do not rely on that in the code and describe such use as unsupported. The callback also receives the whole expression, so a host that changes a global setting there affects the built-in maps too; I accept that, since the host chooses what to pass. A null callback gets an ArgumentNullException up front, which is clearer than a failure from inside the configuration delegate.

Tests should pin down four things: an additional map is served by Map and present in the provider from GetMapConfiguration; an incomplete additional map makes construction fail; null is refused with the parameter name; and an instance built without arguments still maps to the view model while refusing an unknown type with InvalidOperationException. A check that resolves ITechnologyComponentMapper from a container built with the existing registration would cover the constructor choice, and a duplicate pair deserves a test to confirm what the library does.

@@ -4,6 +4,9 @@
  * fail if the maps leave destination members unmapped. Map first checks that a map from
  * TechnologyComponent to the requested type is registered, and only then maps. GetMapConfiguration
  * exposes the same configuration provider, so callers can reuse these maps outside Map.
+ *
+ * A host can pass additional maps to the constructor. They join the built-in ones in the same
+ * configuration, so the validation, Map and GetMapConfiguration cover both.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 [IoCBean(typeof(ITechnologyComponentMapper))]
 public class TechnologyComponentMapper: ITechnologyComponentMapper
 {
+    /// <summary>
+    /// Registers the built-in maps. The constructor calls this before it registers any additional
+    /// maps on the same expression.
+    /// </summary>
     private void BuildMapConfiguration(IMapperConfigurationExpression cfg)
     {
         // Component
@@ -50,7 +57,8 @@
     public TResult Map<TResult>(TechnologyComponent component)
     {
         // The check turns an unregistered destination type into an InvalidOperationException that
-        // names both types.
+        // names both types. Additional maps given to the constructor count as registered, just like
+        // the built-in ones.
         EnsureCanMap(typeof(TResult));
         return mapper.Map<TResult>(component);
     }
@@ -59,9 +67,33 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a mapper that knows the built-in maps only.
+    /// </summary>
     public TechnologyComponentMapper()
+        : this(_ => { })
     {
-        var mapConfig = new MapperConfiguration(BuildMapConfiguration);
+    }
+
+    /// <summary>
+    /// Creates a mapper that knows the built-in maps and those that
+    /// <paramref name="additionalMaps"/> registers. All maps are validated together, so an
+    /// incomplete additional map makes construction fail.
+    /// </summary>
+    /// <param name="additionalMaps">
+    /// Registers maps for further pairs of types. Replacing a built-in map is not supported. Map
+    /// serves the additional maps whose source type is TechnologyComponent.
+    /// </param>
+    public TechnologyComponentMapper(Action<IMapperConfigurationExpression> additionalMaps)
+    {
+        if (additionalMaps is null) {
+            throw new ArgumentNullException(nameof(additionalMaps));
+        }
+
+        var mapConfig = new MapperConfiguration(cfg => {
+            BuildMapConfiguration(cfg);
+            additionalMaps(cfg);
+        });
         mapConfig.AssertConfigurationIsValid();
         mapper = mapConfig.CreateMapper();
     }
